The preview copies per-file state out of the change store through hand-spelled positional tuples. List declares a four-field tuple type and fills a null branch with casts. Get returns a five-field tuple whose branches are padded with `(FileChange)null`, `(Blob)null` and repeated `false`. Item and FromCopies then take a file plus loose blobs that came from that same file. The shape of "what was read under the lock" is restated at every step, and it is easy to pass blobs in the wrong order. I want one named shape for it, with behaviour unchanged.

Three methods take state out of the change store through `store.Read`, and then work on it after the lock is released. List maps each file to `(f, f.First, f.After, f.Counts)` and spells out the full type `List<(FileChange f, Blob First, Blob After, LineDiff.Result Counts)>` only so that the null-pane branch has something to match. Get returns `(file, cwd, copies, before, after)`. Its first branch is written as `(f: (FileChange)null, cwd: pane?.Cwd, copies: false, before: (Blob)null, after: (Blob)null)` and its second as `(f, pane.Cwd, copies: false, before: (Blob)null, after: (Blob)null)`. The casts are there only because tuple inference needs a type for a bare null.

The receiving methods mirror this. Item has the signature `(FileChange file, Blob first, Blob after, LineDiff.Result counts, string cwd)`. FromCopies takes `FileChange file, Blob storedBefore, Blob storedAfter`. Both receive a file together with blobs that were read off that same file at the same moment. Both have two adjacent `Blob` parameters that the compiler cannot tell apart if a caller swaps them.

The idea that repeats is a single one: the file, and the before, after and counts it held when the lock was taken. I will give it a name, a private positional record struct `Snapshot(FileChange File, Blob Before = null, Blob After = null, LineDiff.Result Counts = null)`, declared inside the class next to `_head`. The word fits because the comment in Item already speaks of "the snapshot it was counted from". The trailing defaults allow `new Snapshot(f)` where Get only needs the file and `new Snapshot(null)` where there is no file. That removes every cast from Get's lambda.

I considered a record class. A struct is cheaper, and since the value is only ever copied out and read, value semantics are exactly what is wanted. It stays private because only private methods take it, and nothing outside the class sees it.

I also considered folding `cwd` and the `copies` flag into the type. `cwd` belongs to the pane, not the file, and List has one folder for many files, so putting it in every element would mislead. `copies` is a decision Get makes about how to show the file, not something the file holds. Both stay as separate tuple elements in Get. What changes there is that the tuple drops from five positional fields to three, and none of them needs a cast.

In List, the lambda becomes `(p?.Files.Values.Select(f => new Snapshot(f, f.First, f.After, f.Counts)).ToList() ?? [], p?.Cwd)`. A null pane short-circuits the whole chain to null, and `?? []` turns that into an empty list typed by the left side. This is the same empty list and null folder as before, without spelling the element type twice. The file already relies on collection expressions, so `[]` is in keeping. The comment above it said "Tuples are copied out" and now says snapshots are. The projection becomes `files.Select(s => Item(s, cwd))`.

Item takes `(Snapshot snapshot, string cwd)` and opens with `var (file, first, after, diff) = snapshot;`. This replaces the old `var diff = counts;`: the counts land directly in the local that was reassigned later when no counts were stored. Deconstructed locals are ordinary mutable variables, so `diff = LineDiff.Diff(b, a)` and the closure in `store.Locked` that writes `file.Counts = diff` behave as before.

The `ReferenceEquals(file.After, after)` check still compares the live field against the copy taken under the read lock, which is what makes that cache write safe. `before` is still `file.BeforeUnknown ? file.Baseline ??= ... : first`, with `first` being the snapshot's Before, and List fills that from `f.First` exactly as it did.

Get's lambda keeps its three branches and their conditions. A missing pane or key returns `(new Snapshot(null), pane?.Cwd, false)`. A live file or the git source returns `(new Snapshot(f), pane.Cwd, false)`, and that snapshot's Before and After are null, as the old tuple's were. The copies branch returns `new Snapshot(f, last ? f.LastBefore : f.BeforeUnknown ? null : f.First, f.After)` with `true`. The inner conditional still has type `Blob`, because a null against a `Blob` operand takes that type.

The only reader of the git path's `file` was the `ChangeViews.Build` call, for `Edits` and `Note`. Those become `snapshot.File?.Edits` and `snapshot.File?.Note`. The comment about "last" and the HEAD fallback stays true word for word, because an unknown first copy still leaves Before null.

FromCopies takes `(path, display, Snapshot snapshot, long max)` and opens with `var (file, storedBefore, storedAfter, _) = snapshot;`. Counts are never read there, hence the discard. Its body already reassigns `storedAfter ??= disk` and `storedBefore ??= storedAfter`, and those still work on the deconstructed locals. The call in Get shrinks to `FromCopies(path, display, snapshot, max)`.

Two examples. Take a pane id with no pane in the store. Today List returns an empty `List` of the four-field tuple with `cwd` null and produces no items. After the change, `p?.Files...` is null, `?? []` gives an empty `List<Snapshot>`, `cwd` is null, and the result is again empty.

Take Get on a tracked file whose BeforeUnknown is true, with compare "first" and source "copies". Today the lambda returns `(f, cwd, true, null, f.After)` and FromCopies is called with `storedBefore` null, so it reads HEAD and sets the "No copy from before Claude's first edit" note if HEAD exists. After the change, the snapshot is `(f, null, f.After, null)` with `copies` true, and FromCopies deconstructs `storedBefore` as null and takes the same HEAD path with the same note.

Nothing public moves. `List`, `Search`, `Get` and `Resolve` keep their signatures, ResolvedPath is untouched, and Resolve's own tuple is about path lookup rather than file content, so it stays as it is. No result, note text or order changes.

A test should cover List on a missing pane, which must give an empty list. It should cover List on a pane where one file has BeforeUnknown and one does not, and check that the added and removed counts match what they are today. It should cover Get in "last" mode, where before must be LastBefore. It should also cover Get with the git source, and with a live file, to confirm that Edits and the note still come through from the file.

@@ -16,25 +16,30 @@
     // HEAD's version of a file, read through git.
     private readonly HeadCopies _head = new(git);
 
+    // What a read under the store's lock copies out of one file: the file and
+    // the blobs and counts it held then, so the work after runs on that copy.
+    private readonly record struct Snapshot(
+        FileChange File, Blob Before = null, Blob After = null, LineDiff.Result Counts = null);
+
     public IReadOnlyList<ChangeItem> List(string paneId)
     {
-        // A missing pane gives an empty list and no folder. Tuples are copied out so Item runs
+        // A missing pane gives an empty list and no folder. Snapshots are copied out so Item runs
         // after Read returns.
-        var (files, cwd) = store.Read(paneId, p => p is null
-            ? (new List<(FileChange f, Blob First, Blob After, LineDiff.Result Counts)>(), (string)null)
-            : (p.Files.Values.Select(f => (f, f.First, f.After, f.Counts)).ToList(), p.Cwd));
+        var (files, cwd) = store.Read(paneId, p => (
+            p?.Files.Values.Select(f => new Snapshot(f, f.First, f.After, f.Counts)).ToList() ?? [],
+            p?.Cwd));
 
-        return [.. files.Select(f => Item(f.f, f.First, f.After, f.Counts, cwd)).OrderByDescending(i => i.At)];
+        return [.. files.Select(s => Item(s, cwd)).OrderByDescending(i => i.At)];
     }
 
     public IReadOnlyList<ChangeHit> Search(string paneId, string query, AppSettings settings) =>
         ChangeSearch.Search(List(paneId), query, ChangeStore.MaxBytes(settings));
 
-    private ChangeItem Item(FileChange file, Blob first, Blob after, LineDiff.Result counts, string cwd)
+    private ChangeItem Item(Snapshot snapshot, string cwd)
     {
+        var (file, first, after, diff) = snapshot;
         // With no copy from before the first edit, HEAD's version stands in,
         // read once under a size cap.
-        var diff = counts;
         // ??= stores HEAD's copy on the file, so it is read once. A null result stays null and is
         // read again next time.
         var before = file.BeforeUnknown ? file.Baseline ??= _head.Read(file.Path, MaxBaselineBytes).Before : first;
@@ -65,31 +70,30 @@
         // source keeps the disk too when Claude edits in a repository: the
         // diff there has to be the one Git itself would print, and a recall
         // that drifted from it would be the less true of the two.
-        var (file, cwd, copies, before, after) = store.Read(paneId, pane =>
+        var (snapshot, cwd, copies) = store.Read(paneId, pane =>
         {
             if (pane is null || !pane.Files.TryGetValue(path, out var f))
-                return (f: (FileChange)null, cwd: pane?.Cwd, copies: false, before: (Blob)null, after: (Blob)null);
+                return (snapshot: new Snapshot(null), cwd: pane?.Cwd, copies: false);
             if (f.Live || settings.Changes.Source == "git")
-                return (f, pane.Cwd, copies: false, before: (Blob)null, after: (Blob)null);
+                return (new Snapshot(f), pane.Cwd, false);
 
             // "last" compares against the copy before the latest edit. Otherwise an unknown first
             // copy leaves before null, so FromCopies falls back to HEAD.
             bool last = compare == "last";
-            return (f, pane.Cwd, copies: true,
-                before: last ? f.LastBefore : f.BeforeUnknown ? null : f.First,
-                after: f.After);
+            return (new Snapshot(f, last ? f.LastBefore : f.BeforeUnknown ? null : f.First, f.After),
+                pane.Cwd, true);
         });
 
         var (display, _) = ChangePaths.Display(path, cwd);
-        if (copies) return FromCopies(path, display, file, before, after, max);
+        if (copies) return FromCopies(path, display, snapshot, max);
 
         // Outside copies, the file on disk is compared with HEAD.
         var type = ChangePictures.TypeOf(path);
         var afterBlob = Blob.Read(path, max, isImage: type is not null);
         var (head, headNote) = _head.Read(path, max, type is not null);
         var view = ChangeViews.Build(path, display,
-            head ?? afterBlob, afterBlob, file?.Edits ?? 0, "git",
-            head is not null ? file?.Note : headNote);
+            head ?? afterBlob, afterBlob, snapshot.File?.Edits ?? 0, "git",
+            head is not null ? snapshot.File?.Note : headNote);
 
         return type is not null ? ChangePictures.OfFile(view, type, head, afterBlob) : view;
     }
@@ -97,9 +101,9 @@
     // Stored copies first; without a copy from before, HEAD stands in, and
     // without HEAD the file as it is now.
     private ChangeView FromCopies(
-        string path, string display, FileChange file,
-        Blob storedBefore, Blob storedAfter, long max)
+        string path, string display, Snapshot snapshot, long max)
     {
+        var (file, storedBefore, storedAfter, _) = snapshot;
         string note = file?.Note;
         var disk = Blob.Read(path, max, isImage: false);
         // A note already on the file takes precedence over this one.
